Titles that belong to PDE are supposed to be refused when parameter data is checked, but the rule has gaps. For DadosParametro, a title such as " pdeLimite", with a blank in front, gets past the PDE check although it reads as a PDE parameter. For MidParam no such rule is applied, so a title like "PDE_X" is accepted. Both kinds of data should refuse PDE titles, regardless of letter case or leading white space, with the invalid-title error and message used today. Titles that merely contain "pde" further in must stay accepted.

The rule I am dealing with is the one that keeps PDE parameters from being overwritten. In the DadosParametro overload it is a single StartsWith call on Titulo, with the prefix "pde" and StringComparison.InvariantCultureIgnoreCase. When it matches, DomainExceptionHelper reports Titulo as an invalid value with the text "Não é possível sobrescrever parâmetros do PDE". The intent is clear, but the condition covers less than the message promises.

The first gap is where the comparison begins. StartsWith looks at the raw title, so whatever stands in front of the name decides the outcome. For "pdeLimite" the result is true and the title is refused. For " pdeLimite" the first character is a blank, the result is false, and the guard lets the title through. On a screen or in a list the two are nearly indistinguishable, and if anything later trims the title they become the same name. Whether something does trim it is a point I would still have to check, but the guard should not depend on the answer.

The second gap is the MidParam overload. It ends with a string check on Titulo, limited to 60, and one on ValorDefault, and then the method closes. The file's opening comment confirms the picture: it lists a guard on PDE titles for DadosParametro, and for MidParam only the identifiers, the title and the default value. So a MidParam titled "PDE_X", with non-zero identifiers and an acceptable default value, is let through, while the same title in a DadosParametro is refused. Both carry a parameter title, so I see no reason for the rule to hold for one and not the other.

I could add TrimStart to the existing condition and paste the result into the second overload. That would work today, but the prefix, the comparison mode and the Portuguese message would then each live in two places, and a rule that has already ended up on one side only is a poor candidate for copying. I prefer one private predicate that decides whether a title belongs to PDE, plus constants for the prefix and the message. Each overload keeps its own throw, because ThrowAsInvalidValueException takes the data type as its type argument and the property expression has to be written against that type.

I do not want to write a trimmed title back into the object. A validator that alters its input would surprise whoever passes it in, and it would change what is stored for perfectly ordinary titles. Trimming only for the comparison keeps the data as it came. A title such as " Limite" therefore gets the same answer from the guard as before, and its blank is left alone.

Only leading white space is skipped. Searching for "pde" anywhere in the title would be too broad, since the present comment states that "XpdeY" passes because only the start is tested, and that has to remain true. I also keep InvariantCultureIgnoreCase as it is. Moving to an ordinal comparison could shift the result for unusual characters, and nothing in this problem calls for that.

Going through the values: " pdeLimite" gives false under the present condition and is accepted by the guard; with the blank skipped, the comparison sees "pdeLimite", gives true, and Titulo is reported as invalid with the existing message. "XpdeY" has nothing to skip and gives false both before and after. A title made only of blanks becomes an empty string, which does not start with "pde", so the guard stays silent on it just as it does now.

Placement matters for which error a caller sees. In the DadosParametro overload the guard stays where it is. In the MidParam overload I put it last, after the ValorDefault check, so data that already fails one of the earlier checks keeps failing with the same error. It also means the title has gone through its string check first. That check probably rejects a null title, judging by the flags it shares with the ValorDefault call; the present guard relies on the same assumption when it calls StartsWith directly on Titulo.

For callers, both signatures stay as they are. IntegracaoParametroRules calls IntegracaoParametroValidator.Validate(data), which still compiles and still returns normally for valid data. What changes is that some titles accepted so far are now refused. The case to check is any flow that hands a MidParam for an existing PDE parameter to this validator: it would now be stopped, which is what the message describes, but it is a visible difference and worth confirming before release.

Tests should pin down both overloads with the same set of titles: "pdeLimite", "PDE_X" and " pdeLimite" refused on Titulo with the current message, "XpdeY" and " Limite" accepted. One further case should give a MidParam both a PDE title and a missing default value, and expect the default value to be the one reported, which fixes the order. The opening comment also has to mention the guard for both overloads, since it would otherwise describe MidParam wrongly.

@@ -1,9 +1,10 @@
 /*
  * Checks parameter data before it is accepted. One Validate overload covers DadosParametro: its
  * text fields, its enumerated type codes, its item values and a guard on PDE titles. The other
- * overload covers MidParam: its non-zero identifiers, its title and its default value. Both
- * methods are static and keep no state. Null input raises DomainException, and other failures are
- * reported through Util.ValidateStringProperty or DomainExceptionHelper.
+ * overload covers MidParam: its non-zero identifiers, its title, its default value and the same
+ * guard on PDE titles. The guard ignores letter case and any white space in front of the title.
+ * Both overloads are static and keep no state. Null input raises DomainException, and other
+ * failures are reported through Util.ValidateStringProperty or DomainExceptionHelper.
  */
 using Beltaro.MID6601.BO.Classes.Integracao;
 using Beltaro.MID6601.BO.Classes.Integracao.Parametro;
@@ -17,6 +18,16 @@
 {
     internal sealed class IntegracaoParametroValidator
     {
+        /// <summary>
+        /// Prefixo que identifica os títulos dos parâmetros do PDE
+        /// </summary>
+        private const string PrefixoPde = "pde";
+
+        /// <summary>
+        /// Mensagem usada quando o título informado pertence ao PDE
+        /// </summary>
+        private const string MensagemTituloPde = "Não é possível sobrescrever parâmetros do PDE";
+
         /// <summary>
         /// Caso o dado atenda as validações, o método não irá retornar ou lançar algum erro
         /// </summary>
@@ -64,17 +75,20 @@
                 }
             }
 
-            // The prefix match ignores case, so "pdeLimite" and "PDE_X" are refused, while "XpdeY"
-            // passes because only the start of the title is tested.
-            if (paramData.Titulo.StartsWith("pde", StringComparison.InvariantCultureIgnoreCase))
+            // PDE parameters cannot be overwritten, so a title that belongs to PDE is refused even
+            // when every other property is valid.
+            if (IsTituloPde(paramData.Titulo))
             {
-                DomainExceptionHelper.ThrowAsInvalidValueException<DadosParametro>(p => p.Titulo, "Não é possível sobrescrever parâmetros do PDE");
+                DomainExceptionHelper.ThrowAsInvalidValueException<DadosParametro>(p => p.Titulo, MensagemTituloPde);
             }
         }
 
         /// <summary>
         /// Caso o dado atenda as validações, o método não irá retornar ou lançar algum erro
         /// </summary>
+        /// <remarks>
+        /// Títulos de parâmetros do PDE são recusados, assim como na validação de DadosParametro
+        /// </remarks>
         public static void Validate(MidParam paramData)
         {
             if (paramData == null)
@@ -104,6 +118,24 @@
             // Unlike the other string checks, this call passes null in the position where they
             // pass a numeric limit.
             Util.ValidateStringProperty(paramData, p => p.ValorDefault, null, null, true, false, false, false);
+
+            // The PDE guard comes last, so data that fails one of the checks above is still
+            // reported for that failure first.
+            if (IsTituloPde(paramData.Titulo))
+            {
+                DomainExceptionHelper.ThrowAsInvalidValueException<MidParam>(p => p.Titulo, MensagemTituloPde);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o título pertence a um parâmetro do PDE
+        /// </summary>
+        private static bool IsTituloPde(string titulo)
+        {
+            // The match ignores case and leading white space, so "pdeLimite", "PDE_X" and
+            // " pdeLimite" all belong to PDE, while "XpdeY" does not because only the start of the
+            // title is tested. The title itself is left as it was given.
+            return titulo.TrimStart().StartsWith(PrefixoPde, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
